When a received message is a wrapper around another payload, and that payload is plain data that does not parse as a message, the payload is lost. The broker carries on with the wrapper itself, together with the wrapper's own bytes and address, as if nothing had been inside. Plain data that arrives unwrapped does reach the raw-data handler.

Wrapped plain data should reach the same handler, with the inner bytes, the inner sender address and the flag value used for wrapped traffic. Wrapped messages, unwrapped traffic and wrappers whose parts cannot be read should behave as they do now.

DecryptMessage does two parses inside one try block. The first turns the received buffer into a StunMessage. If ImageOptionsActionInfo yields a value for it, the inner bytes and the inner address are pulled out, and those inner bytes are parsed in turn. Every exception from any of these steps lands in the same empty catch, after which the outer buffer, the outer address and the flag from constant 10936 overwrite whatever was already set.

The trouble is what tunnelMessageObject holds at that moment. When the first parse throws, it still has its starting value, which the comment there treats as null, and OnDataReceived sends the bytes to the raw-data handler through ContextOptions. When the second parse throws, the assignment never happens, so the variable still holds the wrapper. The method then returns a non-null message, OnDataReceived skips its null branch, and the inner bytes that were successfully read are gone. The same failure, bytes that are not a message, therefore means plain data at one level and nothing useful at the other.

Take a four-byte payload 70 69 6E 67 from a peer on port 5000, wrapped and delivered from a relay on port 3478. Such a short payload probably makes the parser throw. Under the present lines decryptedData is briefly those four bytes, then becomes the whole wrapped buffer, decryptedContext goes back to port 3478, and the result is the wrapper. Under the new lines the result is null, decryptedData is 70 69 6E 67, decryptedContext carries port 5000, and the flag comes from constant 10932. OnDataReceived then invokes the raw-data handler with exactly those values. If the same four bytes arrive unwrapped, both versions give null, the four bytes, port 3478 and the flag from 10936.

I want the two parses to share one rule, so I move the call into a small private ParseMessage that returns null when the parser throws. DecryptMessage uses it for the outer buffer and for the inner bytes. The alternative that the code suggests is to reset tunnelMessageObject to null just before the second parse, but the shared catch would still put the outer buffer and address back, and the handler would receive the wrapped bytes as if they were the payload. Returning directly with the inner values already set avoids that.

The try block stays around the unwrapping itself. A wrapper with a missing or unreadable part can make bol, bor or the readers behind them fail, and today that falls back to the outer message with the outer buffer and address. I keep that outcome, because in that case there is no inner payload to hand over. Since a null inner array would now go straight to the raw-data handler, I check for it and treat it as an unreadable wrapper too. An empty array is different: it is a real, empty payload, and if it does not parse it is delivered as such.

A parser that returns null instead of throwing needs a look as well. For the outer buffer, the present code passes that null on to ImageOptionsActionInfo and probably relies on the catch; the new condition tests for null first and ends with the same result. For the inner bytes, a returned null already worked, and it still does.

What a caller notices is that the raw-data handler is now invoked for wrapped data that used to miss it, and that the wrapper is no longer processed as a message in that case. A damaged inner message also counts as plain data, which matches the unwrapped path. Nothing about the sending side or the wire format moves, and the signature of DecryptMessage is the same. The program reads OnData through an accessor, and that property is untouched. The comments on EncryptData, SendData and the null branch should say that wrapped payloads may be plain data.

Tests should pin down a wrapped plain payload arriving at the raw-data handler with inner bytes, inner address and the wrapped flag. Beside it I would put a wrapped valid message, which must still come back parsed with its inner address, an unwrapped plain buffer, and a wrapper lacking its payload, which must still yield the outer message and outer address.

@@ -404,7 +404,8 @@
         /// built from context and from data read off the CommandDesigner itself, then a
         /// ViewDictionary holding the original bytes. Its serialized bytes become the output, and
         /// the outgoing address becomes myContext. When myContext is null, both inputs pass through
-        /// unchanged. DecryptMessage reads the ViewDictionary and Form back out on receipt.
+        /// unchanged. DecryptMessage reads the ViewDictionary and Form back out on receipt. The
+        /// payload need not be a message; plain data is wrapped in the same way.
         /// </summary>
         void EncryptData(byte[] encryptedData, TransportAddress context, TransportAddress myContext, out byte[] decryptedData, out TransportAddress decryptedContext)
         {
@@ -426,32 +427,32 @@
         /// <summary>
         /// Parses the buffer as a StunMessage. If ImageOptionsActionInfo yields a value for it, the
         /// message is treated as a wrapper: the inner bytes come from its ViewDictionary, the
-        /// sender address from its Form, and the inner bytes are parsed again. Any exception is
-        /// swallowed, and the outer buffer and address are returned, with isRawData taken from a
-        /// different constant than on the unwrapped path.
+        /// sender address from its Form, and the inner bytes are parsed again. Inner bytes that are
+        /// not a message give a null result with the inner bytes and address. A wrapper whose parts
+        /// cannot be read is returned itself, with the outer buffer and address. isRawData is taken
+        /// from a different constant for unwrapped bytes than for the outer buffer.
         /// </summary>
         StunMessage DecryptMessage(byte[] encryptedData, TransportAddress encryptedContext, out byte[] decryptedData, out TransportAddress decryptedContext, out bool isRawData)
         {
-            // This starting value is returned when the first parse throws. OnDataReceived sends a
-            // null result's bytes to the handler from ContextOptions instead of treating them as a
-            // message.
-            StunMessage tunnelMessageObject = NetworkSetActionInfo.lastName;
+            // OnDataReceived sends a null result's bytes to the handler from ContextOptions instead
+            // of treating them as a message.
+            StunMessage tunnelMessageObject = ParseMessage(encryptedData);
             try
             {
-                StunMessage genericTunnelMessageObject = StunMessage.ProcessFunction(encryptedData);
-                tunnelMessageObject = genericTunnelMessageObject;
-                if (ImageOptionsActionInfo.ProcessFunction(tunnelMessageObject) != null)
+                if (tunnelMessageObject != null && ImageOptionsActionInfo.ProcessFunction(tunnelMessageObject) != null)
                 {
                     ViewDictionary encryptionSecurity = tunnelMessageObject.bol();
                     Form myEncryptionSecurity = tunnelMessageObject.bor();
-                    decryptedData = ResourceTable.ProcessFunction(encryptionSecurity);
-                    decryptedContext = new TransportAddress(DialogToken.ProcessFunction(myEncryptionSecurity), TemplateDesigner.ProcessFunction(myEncryptionSecurity));
-                    isRawData = StreamCollection.ProcessFunction(10932) != 0;
-                    // If this second parse throws, the catch path returns the outer buffer and
-                    // address, but tunnelMessageObject still holds the outer message parsed
-                    // before.
-                    tunnelMessageObject = StunMessage.ProcessFunction(decryptedData);
-                    return tunnelMessageObject;
+                    byte[] innerData = ResourceTable.ProcessFunction(encryptionSecurity);
+                    TransportAddress innerContext = new TransportAddress(DialogToken.ProcessFunction(myEncryptionSecurity), TemplateDesigner.ProcessFunction(myEncryptionSecurity));
+                    if (innerData != null)
+                    {
+                        decryptedData = innerData;
+                        decryptedContext = innerContext;
+                        isRawData = StreamCollection.ProcessFunction(10932) != 0;
+                        // Null here means that the wrapper carried plain data.
+                        return ParseMessage(innerData);
+                    }
                 }
             }
             catch { }
@@ -459,6 +460,22 @@
             decryptedContext = encryptedContext;
             isRawData = StreamCollection.ProcessFunction(10936) != 0;
             return tunnelMessageObject;
+        }
+
+        /// <summary>
+        /// Returns null when the bytes cannot be parsed as a message, so that outer and inner bytes
+        /// are judged by the same rule.
+        /// </summary>
+        StunMessage ParseMessage(byte[] messageBytes)
+        {
+            try
+            {
+                return StunMessage.ProcessFunction(messageBytes);
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -549,7 +566,8 @@
             encryptedContext = new TransportAddress(token, streamID);
             tunnelProtocolMessageObject = DecryptMessage(encryptedData, encryptedContext, out messageBytes, out decryptedContext, out isRawData);
             // The bytes did not yield a message, so they go to the raw-data handler with the
-            // address DecryptMessage returned.
+            // address DecryptMessage returned. For wrapped plain data these are the inner bytes
+            // and the inner address.
             if (tunnelProtocolMessageObject == null)
             {
                 ContextOptions.ProcessFunction(this).Invoke(messageBytes, decryptedContext, isRawData);
@@ -669,7 +687,9 @@
         }
 
         /// <summary>
-        /// Sends a raw buffer without any request or response tracking. Null data or requestContext
+        /// Sends a raw buffer without any request or response tracking. If myRequestContext causes
+        /// it to be wrapped, DecryptMessage unwraps it on receipt, and it goes to the raw-data
+        /// handler there unless its bytes parse as a message. Null data or requestContext
         /// throws, and a closed tunnel returns a constant without sending. Any exception is logged
         /// when logging is on, closes the socket in use and returns another constant.
         /// </summary>
